A lab program can set this bar's resistance, field strength and length, and can read its current, voltage and power. The bar's mass and the magnet's side can only be set by hand, and the force and acceleration the experiment is about cannot be read by a program at all. Let programs set the mass and flip the magnet, and read the signed force and acceleration after each update. A negative mass should count as zero, and a bar that has dropped should report no force. Existing variables, their order and saved experiments must keep working.

The bar's motion rests on five quantities: current, field strength, length, mass and the side the magnet faces. The acceleration line uses the first four directly and ci_tie for the sign. Of these, the program variables registered in Start cover field strength and length as inputs and current as a readout. Mass and ci_tie have no variable, so a program that wants to compare a light bar with a heavy one, or reverse the magnet halfway through, has no means to do it.

The outputs have the same hole. The last three registered variables are current, voltage and power, which describe the bar as a resistor. The quantity the device exists to show, the push on the bar, is never held anywhere: I·B·L appears only as part of the expression that produces fA. The acceleration is at least kept in fA, but its only stated use outside the motion is the parameter text, which a program cannot read.

So I want four more variables: two editable ones for the mass and the magnet side, and two Type_Number readouts for the force and the acceleration. They follow the existing split exactly. Inputs carry an empty strType and are read back by WriteBLToObj; readouts carry Type_Number and are only written by AfterCircuitUpdate.

The names need care. The existing endings come from Lab3D, and I do not want this change to depend on new members there. The refresh loop takes the text before the first Lab3D.BL_Separator as the owner's name, so an ending has to start with the separator for the entry to be recognised as this object's. I build each new name as showName, then the separator, then a short ending held in a private constant. Registration, reading and refreshing all use the same constant, so they cannot drift apart.

Matching is done with EndsWith, so I also think about collisions. Each new check includes the separator in front of the ending, and the new checks sit after the existing ones in both chains. An existing variable therefore still reaches its old branch first. A new name would be caught by an old branch only if a Lab3D ending were also an ending of the new one, which is improbable given that those endings presumably begin with the separator too, but it is worth a quick check against the constants.

For the mass, the comment in the calculation says the panel allows 0, and the code then takes the acceleration as 0. A negative mass would give the same result through the fMass > 0f test, but the field itself would keep a meaningless negative number and be published again. Clamping it to 0 mirrors what WriteBLToObj does with the resistance. The comment there says that only the resistance is clamped, which stops being true, so it has to be reworded.

For the magnet, ci_tie must remain 0 or 1, because that is what its documentation promises and the sign test compares it with 1. If I stored a parsed number directly, a program writing 2 would leave the force unflipped even though the value is not 0. I map zero to 0 and anything else to 1. I parse it as a float because program values are text and may well arrive as something like 1.0, which an integer parse would reject. The summary on ci_tie also has to say that the dropdown is no longer its only source.

The force deserves its own field instead of being recomputed in the refresh loop as mass times acceleration. That shortcut fails for a bar with mass 0: the acceleration is defined as 0 there, so the product would claim no force while current still flows through the field. Computing the force first, flipping it for ci_tie, and then dividing by the mass gives both readouts a single source and a shared sign.

A worked case: with I = 2 A, B = 0.5 T, L = 0.2 m and m = 0.1 kg and ci_tie at 0, the present lines give fA = 2 and nothing a program can read. The new lines give fForce = 0.2 and fA = 2, both published. If a program then writes a mass of 0.4 and a magnet side of 1, with the current still 2 A, the force becomes -0.2 and the acceleration -0.5. Today there is no variable for either value and no branch that would accept one, so the acceleration stays at 2.

The second case is mass 0 with the same current, field and length. The present lines set fA to 0, and the new ones still do, while the force reads 0.2 because it does not depend on the mass. A program that writes -3 as the mass ends up in this same state, and the variable shows 0 after the next update.

The near-zero snap needs attention. It acts on the acceleration today with a limit of 1E-13, and the order matters: if I snapped the force before dividing, a tiny force on a very light bar could lose an acceleration it has now. I divide first, snap fA as before, and only then snap the force for display with the same limit. Moving the sign flip ahead of the division does not change the magnitude, so the motion should be the same as today.

A dropped bar is the other state to handle. The force block only runs while _diaoluo is false, so without a reset the field would keep the last push from before the drop. I set it to 0 ahead of that block. The acceleration is documented as being zeroed past the drop threshold, and since the refresh happens at the end of the update, the two readouts should agree at 0.

Nothing new has to be stored. Both the mass and ci_tie are read back in Start from slots that already exist, so the value lists keep their layout and older saves load as they do now. The new variables are appended after the power entry, which leaves this object's first six in their present order. A reset that restores initial values would probably now restore the mass and magnet side as well, as it would for the resistance; that follows from making them ordinary inputs, but the program runner should be checked.

A test should pin down that one object registers ten variables with the original six first, that a mass of 0.4 and a side of 1 yield -0.2 and -0.5 for the example above, that a negative mass is published as 0, that a side of 2 behaves as 1, and that a zero mass keeps a non-zero force with zero acceleration. It should also drop the bar while current flows and confirm that force and acceleration both read 0, and that resistance, field and length are still applied in the same call.

@@ -2,7 +2,7 @@
  * Models a single resistive element in the electrics circuit whose child object "JinShuBang"
  * slides along its local x axis with acceleration cells[0].i · fTPower · length / fMass. The sign
  * of that acceleration is flipped when ci_tie is 1. InitCircuit seeds the labObj value lists and
- * builds the one-cell circuit, and Start reads those lists back and registers six program
+ * builds the one-cell circuit, and Start reads those lists back and registers ten program
  * variables. Each AfterCircuitUpdate then saves state back into the lists, moves the bar, places
  * the arrows and refreshes the variables. The property panel and WriteBLToObj are the two ways
  * edits flow back into the fields, and both mark the circuit for recomputation.
@@ -13,10 +13,30 @@
 public class _DianCi_JinShuGanYuCiChang_S : ElectricsDevice
 {
 	/// <summary>
-	/// Either 0 or 1, as set by the dropdown in ApplyPropertyPanel. It picks the CiTie child's
-	/// rotation (0° or 180° about x), the sign of fA and the side the force arrow is drawn on.
+	/// Either 0 or 1, as set by the dropdown in ApplyPropertyPanel or by a program through
+	/// WriteBLToObj. It picks the CiTie child's rotation (0° or 180° about x), the sign of fForce
+	/// and fA, and the side the force arrow is drawn on.
 	/// </summary>
 	private int ci_tie;
+
+	/// <summary>
+	/// Endings of the program variables for the bar's motion. Each full name is showName, then
+	/// Lab3D.BL_Separator, then one of these. Mass and magnet side are inputs, and force and
+	/// acceleration are readouts.
+	/// </summary>
+	private const string strBLMass = "Mass";
+
+	private const string strBLMagnetSide = "MagnetSide";
+
+	private const string strBLForce = "Force";
+
+	private const string strBLAcceleration = "Acceleration";
+
+	/// <summary>
+	/// Last computed force on the bar along local x, in newtons, with the same sign as fA. It is
+	/// 0 while the bar is past the drop threshold, but not merely because fMass is 0.
+	/// </summary>
+	private float fForce;
 
 	private float resistance;
 
@@ -142,9 +162,11 @@
 		cells[0].value = 0f;
 		SetParamText();
 		SetShowParam(isShowParam);
-		// Registers six variables named showName + suffix. The first three have an empty strType
-		// and are editable inputs that WriteBLToObj reads back. The last three are Type_Number
-		// readouts of current, voltage and power, which only AfterCircuitUpdate writes.
+		// Registers ten variables named showName + suffix. The first three have an empty strType
+		// and are editable inputs that WriteBLToObj reads back. The next three are Type_Number
+		// readouts of current, voltage and power, which only AfterCircuitUpdate writes. The last
+		// four describe the motion: mass and magnet side are inputs, force and acceleration are
+		// readouts. They come last so that the first six keep their order.
 		LabProgram.BL bL = new LabProgram.BL();
 		bL.name = labObj.showName + Lab3D.BL_ZhuShuShi;
 		bL.strInitValue = resistance.ToString();
@@ -187,6 +209,34 @@
 		bL.strValue = bL.strInitValue;
 		bL.strType = Lab3D.Type_Number;
 		bL.strNote = Lab3D.BLNote_5;
+		LabProgram.BLs.Add(bL);
+		bL = new LabProgram.BL();
+		bL.name = labObj.showName + Lab3D.BL_Separator + strBLMass;
+		bL.strInitValue = fMass.ToString();
+		bL.strValue = bL.strInitValue;
+		bL.strType = string.Empty;
+		bL.strNote = "Mass of the bar (kg)";
+		LabProgram.BLs.Add(bL);
+		bL = new LabProgram.BL();
+		bL.name = labObj.showName + Lab3D.BL_Separator + strBLMagnetSide;
+		bL.strInitValue = ci_tie.ToString();
+		bL.strValue = bL.strInitValue;
+		bL.strType = string.Empty;
+		bL.strNote = "Side of the magnet (0 or 1)";
+		LabProgram.BLs.Add(bL);
+		bL = new LabProgram.BL();
+		bL.name = labObj.showName + Lab3D.BL_Separator + strBLForce;
+		bL.strInitValue = fForce.ToString();
+		bL.strValue = bL.strInitValue;
+		bL.strType = Lab3D.Type_Number;
+		bL.strNote = "Force on the bar (N)";
+		LabProgram.BLs.Add(bL);
+		bL = new LabProgram.BL();
+		bL.name = labObj.showName + Lab3D.BL_Separator + strBLAcceleration;
+		bL.strInitValue = fA.ToString();
+		bL.strValue = bL.strInitValue;
+		bL.strType = Lab3D.Type_Number;
+		bL.strNote = "Acceleration of the bar (m/s2)";
 		LabProgram.BLs.Add(bL);
 	}
 
@@ -204,8 +254,8 @@
 			if (LabProgram.BLs[i].name.EndsWith(Lab3D.BL_ZhuShuShi))
 			{
 				resistance = float.Parse(LabProgram.BLs[i].strValue);
-				// Only the resistance is clamped, with negative values becoming 0. The other two
-				// values are taken as parsed.
+				// A negative resistance becomes 0, and the mass is clamped the same way below.
+				// Field strength and length are taken as parsed.
 				if (resistance < 0f)
 				{
 					resistance = 0f;
@@ -222,6 +272,19 @@
 			else if (LabProgram.BLs[i].name.EndsWith(Lab3D.BL_GanZenvanoChangDu))
 			{
 				length = float.Parse(LabProgram.BLs[i].strValue);
+			}
+			else if (LabProgram.BLs[i].name.EndsWith(Lab3D.BL_Separator + strBLMass))
+			{
+				fMass = float.Parse(LabProgram.BLs[i].strValue);
+				if (fMass < 0f)
+				{
+					fMass = 0f;
+				}
+			}
+			else if (LabProgram.BLs[i].name.EndsWith(Lab3D.BL_Separator + strBLMagnetSide))
+			{
+				// ci_tie must stay 0 or 1, so any value other than 0 selects the second side.
+				ci_tie = (float.Parse(LabProgram.BLs[i].strValue) == 0f) ? 0 : 1;
 			}
 		}
 		// Marks the circuit as changed so that the new resistance takes effect on the next solve.
@@ -283,23 +346,33 @@
 			_diaoluo = false;
 			RunElectrics.Circuit.AddCell(new Lab.Electrics.Kernel.CircuitCell[1] { cells[0] });
 		}
+		// A fallen bar carries no current, so its force stays at this 0.
+		fForce = 0f;
 		if (!_diaoluo)
 		{
-			// Acceleration a = I·B·L/m. For example, I = 2 A, B = 0.5 T, L = 0.2 m and m = 0.1 kg
-			// give a = 2 m/s². If fMass is 0, which the panel allows, the acceleration is taken
-			// as 0.
-			fA = (fMass > 0f) ? (cells[0].i * fTPower * length / fMass) : 0f;
-			// Reverses the direction of acceleration for the second ci_tie setting, matching the
-			// 180° rotation of CiTie above.
+			// Force F = I·B·L. For example, I = 2 A, B = 0.5 T and L = 0.2 m give F = 0.2 N.
+			fForce = cells[0].i * fTPower * length;
+			// Reverses the direction of the force, and so of the acceleration, for the second
+			// ci_tie setting, matching the 180° rotation of CiTie above.
 			if (ci_tie == 1)
 			{
-				fA = -fA;
-			}
+				fForce = -fForce;
+			}
+			// Acceleration a = F/m, so m = 0.1 kg in the example above gives a = 2 m/s². If fMass
+			// is 0, which the panel allows, the acceleration is taken as 0 while the force is
+			// still reported.
+			fA = (fMass > 0f) ? (fForce / fMass) : 0f;
 			// Near-zero results are snapped to exactly 0 so that float residue does not slowly
 			// drift the bar.
 			if (Mathf.Abs(fA) < 1E-13)
 			{
 				fA = 0f;
+			}
+			// The force is snapped only after the division, so that a small force on a very light
+			// bar still accelerates it.
+			if (Mathf.Abs(fForce) < 1E-13)
+			{
+				fForce = 0f;
 			}
 		}
 		if (_BeSelected)
@@ -445,6 +518,22 @@
 			{
 				LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].u * cells[0].i).ToString();
 			}
+			else if (LabProgram.BLs[i].name.EndsWith(Lab3D.BL_Separator + strBLMass))
+			{
+				LabProgram.BLs[i].strValue = fMass.ToString();
+			}
+			else if (LabProgram.BLs[i].name.EndsWith(Lab3D.BL_Separator + strBLMagnetSide))
+			{
+				LabProgram.BLs[i].strValue = ci_tie.ToString();
+			}
+			else if (LabProgram.BLs[i].name.EndsWith(Lab3D.BL_Separator + strBLForce))
+			{
+				LabProgram.BLs[i].strValue = fForce.ToString();
+			}
+			else if (LabProgram.BLs[i].name.EndsWith(Lab3D.BL_Separator + strBLAcceleration))
+			{
+				LabProgram.BLs[i].strValue = fA.ToString();
+			}
 		}
 	}
 
